A structure selection gives no sign of its own when it changes. Code that shows or depends on one can watch the member property, but if the selection kind is assigned directly, or the member is set to null directly, nothing is announced and the dependent code goes stale.

Let interested code be told whenever the selection kind or the chosen member really becomes different, by whichever route, and learn what was selected before. Picking a value through the member property should count as one change, and reassigning the same value should stay silent. Existing assignments must keep their present results.

The selection holds two pieces of state that matter here: the kind, in mStructureSelectionType, and the member, in mQvStructureMember. The member is also mirrored in the _QvStructureMember property object, which has its own PropertyChangedEvent. That event is the only thing an observer can attach to today, and it speaks for the property object and not for the selection as a whole.

The gaps follow directly from the setters. StructureSelectionType is a plain pass-through, so assigning it stores a field and ends there. The QvStructureMember setter writes the mirror only when the new member is not null, so clearing the member directly leaves the mirror as it was and gives it no reason to announce anything. In both cases the selection is different and nobody can know without asking again.

These direct assignments are ordinary use. Condition and exception code sets the kind to Member by hand, and other code assigns the member straight onto a fresh selection. So it is not enough to recommend that everyone goes through the mirrored property; the selection itself has to announce the change, whatever the route.

The awkward part is the property handler. When the property's value changes, the handler assigns StructureSelectionType and then QvStructureMember. If I simply raise a notification in each setter, one pick by the user produces two notices, and during the first the selection is already of kind Member while still holding the old member, or none. A listener that refreshes itself at that moment reads a combination nobody chose.

I therefore want one private step that takes the kind and the member together, stores both, updates the mirror and only then raises the notification. The member setter passes the current kind with the new member, and the two branches of the handler pass All with null, or Member with the property's value. A counter that suspends and resumes notifications would also work, but it adds state to keep balanced, while passing both values at once removes the intermediate state altogether.

The kind setter stays separate. It does not touch the member, and today it does not write the mirror either. Sending it through the shared step would rewrite the property with the unchanged member each time, which could wake listeners of that property for no reason. It is enough for it to compare the previous kind with the new one and raise the notification itself.

The mirror copy moves into the shared step with its order intact: detach the handler, write the value, attach the handler again. Detaching is still needed, because otherwise writing the property could re-enter the handler, which would also force the kind to Member. That would be a visible difference, since assigning the member directly leaves the kind alone at present. Null still skips the write, so the property keeps its old value after a direct null assignment. That is a little odd, but callers may rely on it and it is not what I am changing.

For the event type I use the standard generic EventHandler from System, which the file already imports. The file also uses CommonEventHandler with CoEventArgs, but I would have to check how those arguments are meant to be constructed and what their consumers expect of them. A small arguments class of its own avoids bending that type to a purpose it probably was not made for, and gives the previous kind and the previous member clear names.

The arguments carry only the previous state. The current state is read from the sender. This matters if a listener on the mirrored property changes the selection again while the property is being written: the inner change is announced first and the outer one afterwards. Had the arguments also carried the new values, the later notice would describe a state already replaced. Reading the sender always gives what holds now.

Take a selection of kind All with no member, whose property then receives a member M1. Under the present lines the kind becomes Member, the member becomes M1, and the selection says nothing. Under the new lines both fields end up the same, and one notification follows whose previous kind is All and previous member is null. If M1 is then assigned again through QvStructureMember, the mirror is still written as before, but kind and member both match what was held, so nothing is raised.

Now take that selection with kind Member and M1, and assign All directly to StructureSelectionType. Today only the field changes. Afterwards the field changes in the same way, M1 stays in place, and listeners receive previous kind Member and previous member M1. Assigning null to QvStructureMember next raises once more, with previous kind All and previous member M1, while the property object still holds M1.

Members are compared by reference. Two distinct wrappers around the same underlying member therefore count as a change. I accept that, because the setter stores the very object it is given and listeners may care which one it is; a comparison by content would need assumptions about the wrapper class. Code that assigns kind and member in two separate statements also gets two notices, which is right, since those really are two changes.

I leave the structure out. It is part of the selection too, but it can probably also be replaced through the inherited characteristic, which this class may not be able to observe. Announcing some replacements and missing others would be worse than a clear limit, so the documentation of the event states it. The description at the top of the file gains a sentence on the notification as well.

Tests should pin down a few things: one notice when the property moves from null to a member and one when it moves back, with both fields already settled when the listener runs; silence when the same kind or the same member is assigned; a notice for a direct kind change and for a direct null member; and the previous values in each. They should also confirm that assigning a member directly still leaves the kind untouched and still writes the mirrored property, and that a selection with no listeners attached works as it does now.

@@ -3,7 +3,8 @@
  * helpers that infer whether data cells hold dates or numbers. The chosen member is mirrored in a
  * CrPropertyBICSBase, and assigning QvStructureMember writes it into that property. When the
  * property's value changes to null, the selection switches to All; when it changes to a member,
- * the selection switches to Member.
+ * the selection switches to Member. StructureSelectionChangedEvent reports every change of the
+ * selection type or the member, whichever way it was made.
  */
 using System;
 
@@ -26,6 +27,14 @@
 
         private CrPropertyBICSBase _mQvStructureMember;
 
+        /// <summary>
+        /// Raised after StructureSelectionType or QvStructureMember has taken a different value,
+        /// whether by direct assignment or through the _QvStructureMember property. A value chosen
+        /// through the property can change both and is still reported once. Assigning what is
+        /// already held raises nothing. Replacing the structure itself is not reported.
+        /// </summary>
+        public event EventHandler<CrStructureSelectionChangedEventArgs> StructureSelectionChangedEvent;
+
 
         public CrStructureSelection() {
             _mQvStructureMember = new CrPropertyBICSBase();
@@ -45,19 +54,22 @@
         public CrQvCharacteristicMember QvStructureMember {
             get { return mQvStructureMember; }
             set {
-                mQvStructureMember = value;
-                if(mQvStructureMember != null) {
-                    // The handler is detached during the copy so that writing the property does
-                    // not re-enter the handler and reassign this member. Assigning null leaves the
-                    // property unchanged.
-                    _mQvStructureMember.PropertyChangedEvent -= new CommonEventHandler(_QvStructureMember_PropertyChangedEventHandler);
-                    _QvStructureMember.Value = mQvStructureMember;
-                    _mQvStructureMember.PropertyChangedEvent += new CommonEventHandler(_QvStructureMember_PropertyChangedEventHandler);
+                // The selection type is left as it is.
+                ApplySelection(mStructureSelectionType, value);
+            }
+        }
+
+        public CreStructureSelectionType StructureSelectionType {
+            get { return mStructureSelectionType; }
+            set {
+                // The member is not touched, so the mirrored property is not written either.
+                CreStructureSelectionType lPreviousType = mStructureSelectionType;
+                mStructureSelectionType = value;
+                if(lPreviousType != value) {
+                    RaiseStructureSelectionChanged(lPreviousType, mQvStructureMember);
                 }
             }
         }
-
-        public CreStructureSelectionType StructureSelectionType { get { return mStructureSelectionType; } set { mStructureSelectionType = value; } }
         public CrPropertyBICSBase _QvStructureMember { get { return _mQvStructureMember; } }
 
 
@@ -84,15 +96,43 @@
             // A null value both marks the selection as All and clears the member; values of any
             // other type are ignored.
             if(_mQvStructureMember.Value == null) {
-                StructureSelectionType = CreStructureSelectionType.All;
-                QvStructureMember = null;
+                ApplySelection(CreStructureSelectionType.All, null);
                 return;
             }
 
             if(_mQvStructureMember.Value is CrQvCharacteristicMember) {
-                StructureSelectionType = CreStructureSelectionType.Member;
-                QvStructureMember = (CrQvCharacteristicMember)_mQvStructureMember.Value;
-            }
+                ApplySelection(CreStructureSelectionType.Member, (CrQvCharacteristicMember)_mQvStructureMember.Value);
+            }
+        }
+
+        /// <summary>
+        /// Stores type and member together, mirrors the member in the property and reports the
+        /// change once, after everything is in place.
+        /// </summary>
+        private void ApplySelection(CreStructureSelectionType iType, CrQvCharacteristicMember iMember) {
+
+            CreStructureSelectionType lPreviousType = mStructureSelectionType;
+            CrQvCharacteristicMember lPreviousMember = mQvStructureMember;
+
+            mStructureSelectionType = iType;
+            mQvStructureMember = iMember;
+
+            if(iMember != null) {
+                // The handler is detached during the copy so that writing the property does not
+                // re-enter the handler and reassign the selection. A null member leaves the
+                // property unchanged.
+                _mQvStructureMember.PropertyChangedEvent -= new CommonEventHandler(_QvStructureMember_PropertyChangedEventHandler);
+                _mQvStructureMember.Value = iMember;
+                _mQvStructureMember.PropertyChangedEvent += new CommonEventHandler(_QvStructureMember_PropertyChangedEventHandler);
+            }
+
+            if(lPreviousType != iType || !ReferenceEquals(lPreviousMember, iMember)) {
+                RaiseStructureSelectionChanged(lPreviousType, lPreviousMember);
+            }
+        }
+
+        private void RaiseStructureSelectionChanged(CreStructureSelectionType iPreviousType, CrQvCharacteristicMember iPreviousMember) {
+            StructureSelectionChangedEvent?.Invoke(this, new CrStructureSelectionChangedEventArgs(iPreviousType, iPreviousMember));
         }
 
 
@@ -157,4 +197,24 @@
             return CreValueType.Number;
         }
     }
+
+    /// <summary>
+    /// Describes what a CrStructureSelection held before it changed. The current state is read from
+    /// the sender.
+    /// </summary>
+    public class CrStructureSelectionChangedEventArgs : EventArgs
+    {
+        private readonly CreStructureSelectionType mPreviousSelectionType;
+        private readonly CrQvCharacteristicMember mPreviousMember;
+
+        public CrStructureSelectionChangedEventArgs(CreStructureSelectionType iPreviousSelectionType, CrQvCharacteristicMember iPreviousMember) {
+            mPreviousSelectionType = iPreviousSelectionType;
+            mPreviousMember = iPreviousMember;
+        }
+
+        public CreStructureSelectionType PreviousSelectionType { get { return mPreviousSelectionType; } }
+
+        // Null when no member was held.
+        public CrQvCharacteristicMember PreviousMember { get { return mPreviousMember; } }
+    }
 }
